The logging around fetching objects by ID says too little to diagnose a stuck or slow request. Execute silently returns Waiting when the request has no content or when the server sends back nothing, and it silently drops a member list that is not a string array. Check only logs an uninformative exit line, never the server state, the resulting status or how many objects came back. Nothing records when a result is kept in local storage because the synchronizer is disposing. Every such outcome should leave a log line naming the request ID.

Execute and Check both finish through several quiet exits. In Execute, a null from GetSerializedParams returns Waiting with nothing logged. A null or empty answer from GetObjects also returns Waiting with nothing logged, and the two cases cannot be told apart afterwards. The as-cast on requestParams.Members turns any value that is not a string array into null before it reaches the server, and the only trace of that is a comment. Someone reading the log sees the "Execute: id" line, perhaps the entity line, and then nothing that explains why the request never completes.

Check is weaker still. It logs "Check: id" on the way in and the fixed text "Check выход" on the way out. The state the server reported, the status it maps to and the number of objects behind a Completed answer never reach the log. A null state from GetRequestState returns Waiting without a word.

Both completed paths contain the same block. When Sync is not null and Sync.IsDisposing is true, it serializes the result and hands it to LocalDataStorage.SetRequestResult under request.ID. This is the one point where a result outlives the session, and it leaves no trace. The Synchronizer constructs this processor with itself as the sync argument, so during shutdown this path probably runs for every request that finishes.

I want every exit to say which request it concerns and why it ends as it does. In Execute, a missing content gets a warning, because a queued request with no parameters will never make progress on its own. An empty or null server answer gets a debug line that says which of the two it was. Debug is the right level there, since the comment already notes that this can repeat on every call. After a successful fetch, a debug line gives the object count. The dropped member list gets a warning that names the runtime type of requestParams.Members, logged only when Members is not null but the cast still gave null. That is exactly the case the comment warns about. The comment is extended to mention the warning.

The duplicated disposing block moves into one private helper that takes the caller's name, the request and the result. It checks Sync and IsDisposing exactly as before, logs that the result is being stored locally, and then makes the same Serialize and SetRequestResult calls in the same order. Putting it in one method keeps the two paths from drifting apart and means one log message covers both. Any exception from serialization or storage still propagates unchanged. I considered logging inline in both copies, but that only doubles the duplication that is already there.

LogLongRequest gains the object count. The slow-request warning now ends with the number of objects, and the debug duration line carries it too, because a slow fetch of one object and a slow fetch of thousands point to different causes. The threshold, the truncation to whole seconds and the existing placeholders stay as they are. For example, with 1.5 s and 40 objects the warning reads "long request: duration 1s, entity …, group …, ids: …, objects 40". Today the same call produces the same text without the last part. The comment on the threshold stays true.

In Check, a null state gets an info line before Waiting is returned. I use info rather than warning because polling may legitimately ask too early. When the mapped status is Completed, a warning is logged if RequestedObjects is null, and otherwise a debug line gives its count. The count uses Enumerable.Count, which needs System.Linq in the usings. That also works whether RequestedObjects is an array or another enumerable of ObjectData. I expect it is an array, since Check assigns it to the same ObjectData property that Execute fills with an ObjectData array, but Count() does not depend on that. The closing "Check выход" becomes "Check: id: server state X, status Y", which covers every status and not only Completed. The comment saying that Check has no empty-array check stays accurate: an empty list still produces a result and now logs "0 objects".

Return values, the out result and the calls made on the connection and on LocalDataStorage all stay the same. Only log output changes. Take a request whose content deserializes but whose IDs match nothing. Today Execute logs the entity line and returns Waiting. With the change it adds "server returned an empty array, returning Waiting" and still returns Waiting. Take a Check that gets a state mapping to Completed with three objects while the synchronizer is disposing. Today the log shows "Check: id" and "Check выход". With the change it also shows the three-object count, the note that the result is stored locally, and the final line with state and status.

One edge case needs care. The members warning must not fire when Members is simply null. In that case passing null is intended, and the condition checks that explicitly. GetType is only called on a non-null value.

A test should pin down that Execute with null content, with an empty server array and with a null server array still returns Waiting and a null result. It should check that a Completed Check during disposing still calls SetRequestResult exactly once with the serialized result. With a memory appender, it should also check that the final Check message contains both the server state and the status.

@@ -9,6 +9,7 @@
 #region Using Directives
 
 using System;
+using System.Linq;
 
 using TalbeVia.BusinessObjects.Interfaces;
 using TalbeVia.CommonTypes;
@@ -57,22 +58,32 @@
             GetObjectsProcessorData requestParams = GetSerializedParams(request);
             if (requestParams == null)
             {
+                log.WarnFormat("Execute: {0}: request has no content, returning Waiting", request.ID);
                 return ExecuteStatus.Waiting;
             }
 
             log.Info($"entity {requestParams.ObjectType}, group {requestParams.Group}, ids: {requestParams.IDList.LogShort()}");
 
             // The as-cast leaves members null when Members is not a string array, and that null is
-            // passed to the server as is.
+            // passed to the server as is, after a warning that names the type that was dropped.
             string[] members = requestParams.Members as String[];
+            if (members == null && requestParams.Members != null)
+            {
+                log.WarnFormat("Execute: {0}: members of type {1} are not a string array and are passed to the server as null",
+                    request.ID, requestParams.Members.GetType());
+            }
             ObjectData[] objects = connection.GetObjects(SessionId, request.ID,
                 requestParams.ObjectType, requestParams.IDList, requestParams.Group, members, requestParams.Childs);
             // Both null and an empty array count as not ready, so a request whose IDs yield no
             // objects returns Waiting on each call.
             if (objects == null || objects.Length == 0)
             {
+                log.DebugFormat("Execute: {0}: server returned {1}, returning Waiting",
+                    request.ID, objects == null ? "null" : "an empty array");
                 return ExecuteStatus.Waiting;
             }
+
+            log.DebugFormat("Execute: {0}: server returned {1} objects", request.ID, objects.Length);
 
             result = new SyncMethodResult()
             {
@@ -83,18 +94,29 @@
             };
             // While the synchronizer is disposing, the result is also serialized and stored
             // through LocalDataStorage under request.ID.
-            if (Sync != null && Sync.IsDisposing)
-            {
-                BinarySerializer aSerializer = new BinarySerializer();
-                LocalDataStorage.SetRequestResult(request.ID, aSerializer.Serialize(result));
-            }
+            StoreResultIfDisposing("Execute", request, result);
 
-            LogLongRequest(startTime, requestParams);
+            LogLongRequest(startTime, requestParams, objects.Length);
 
             return ExecuteStatus.Completed;
         }
 
-        private static void LogLongRequest(DateTime startTime, GetObjectsProcessorData requestParams)
+        /// <summary>
+        /// While the synchronizer is disposing, serializes the result and stores it through
+        /// LocalDataStorage under the request ID, logging that the result is kept locally.
+        /// </summary>
+        private void StoreResultIfDisposing(string caller, RequestData request, SyncMethodResult result)
+        {
+            if (Sync == null || !Sync.IsDisposing)
+            {
+                return;
+            }
+            log.InfoFormat("{0}: {1}: synchronizer is disposing, storing result locally", caller, request.ID);
+            BinarySerializer aSerializer = new BinarySerializer();
+            LocalDataStorage.SetRequestResult(request.ID, aSerializer.Serialize(result));
+        }
+
+        private static void LogLongRequest(DateTime startTime, GetObjectsProcessorData requestParams, int objectCount)
         {
             TimeSpan duration = DateTime.UtcNow - startTime;
 
@@ -103,12 +125,12 @@
             // it.
             if (duration > TimeSpan.FromSeconds(1))
             {
-                log.WarnFormat("long request: duration {3}s, entity {0}, group {1}, ids: {2}", 
-                    requestParams.ObjectType, requestParams.Group, requestParams.IDList.LogShort(), (long)duration.TotalSeconds);
+                log.WarnFormat("long request: duration {3}s, entity {0}, group {1}, ids: {2}, objects {4}", 
+                    requestParams.ObjectType, requestParams.Group, requestParams.IDList.LogShort(), (long)duration.TotalSeconds, objectCount);
             }
             else
             {
-                log.DebugFormat("duration {0}", duration);
+                log.DebugFormat("duration {0}, objects {1}", duration, objectCount);
             }
         }
 
@@ -121,6 +143,7 @@
             RequestResult serverResult = connection.GetRequestState(SessionId, request.ID);
             if (serverResult == null)
             {
+                log.InfoFormat("Check: {0}: server returned no state, returning Waiting", request.ID);
                 return ExecuteStatus.Waiting;
             }
             ExecuteStatus status = ToExecuteStatus(serverResult.State);
@@ -128,6 +151,14 @@
             // Execute there is no check for an empty array.
             if (status == ExecuteStatus.Completed)
             {
+                if (serverResult.RequestedObjects == null)
+                {
+                    log.WarnFormat("Check: {0}: request completed but server reported no object list", request.ID);
+                }
+                else
+                {
+                    log.DebugFormat("Check: {0}: server reported {1} objects", request.ID, serverResult.RequestedObjects.Count());
+                }
                 result = new SyncMethodResult()
                 {
                     Request = request,
@@ -135,14 +166,10 @@
                     Source = request.Source,
                     RequestCompleted = true
                 };
-                if (Sync != null && Sync.IsDisposing)
-                {
-                    BinarySerializer aSerializer = new BinarySerializer();
-                    LocalDataStorage.SetRequestResult(request.ID, aSerializer.Serialize(result));
-                }
+                StoreResultIfDisposing("Check", request, result);
             }
 
-            log.Info("Check выход");
+            log.InfoFormat("Check: {0}: server state {1}, status {2}", request.ID, serverResult.State, status);
             return status;
         }
     }
